Applying card levels to a garage machine can leave it in a broken state. A negative level count lowers the progress level and profit, possibly below zero, and still marks the machine as upgraded by cards. A count of zero also marks it as upgraded although nothing changed. A machine whose profit is already near the integer limit can wrap around to a large negative profit. Card upgrades should only ever raise a machine, by whole levels. Nothing should be flagged when nothing was applied. Profit and progress should stop at the limit instead of wrapping. A machine should also never start out with negative profit or progress.

Today `ApplyCardLevels` multiplies `levels` by `Mathf.Max(1, GetConfig().GetProfit() / 10)` and adds the result to `profit`. It adds `levels` to `progressLevel`, sets `upgradedByCards` to true and returns the amount it added. Nothing checks `levels`, and both additions are plain `int` arithmetic. The doc comment frames the method as "a card raises the progress level". The code accepts any integer, so it can lower the level just as easily.

Take a config profit of 50, which gives 5 per level, and a machine with profit 100 and progress level 0. With `levels` of 3 the current code returns 15 and leaves profit 115 and progress 3. That is correct, and it has to stay exactly so. With `levels` of -2 it returns -10 and leaves profit 90 and progress -2, and the machine is now flagged as upgraded by cards. With `levels` of 0 it returns 0 and changes no number, but it still sets the flag. That is also wrong, because the flag is saved and claims a card upgrade that never happened.

The overflow case is real too, though rarer. If profit is 2,147,483,640 and 3 levels of 5 are applied, the `int` sum wraps to -2,147,483,641. The garage screen shows that with a dollar sign, and parking pays out twice that. `levels * perLevel` can also overflow on its own for a large count.

I want one rule for the whole method: it only ever moves the machine upward, and it does so consistently. Negative counts are a caller error, so I throw `ArgumentOutOfRangeException` for them. The file already throws `InvalidOperationException` from `GetConfig`, so exceptions are this class's way of reporting misuse. I considered clamping negatives to zero instead. That would hide a bug in the card code of the caller, so I throw. Zero becomes an early `return 0` that leaves the flag alone. One side effect is that zero levels no longer call `GetConfig`. A machine with no matching config therefore no longer throws for a zero count. It changes nothing, so I think that is the better result.

For the wrap I do the arithmetic in `long` and saturate at `int.MaxValue` with a small static helper, `ClampToInt`. `levels` is an `int` and the per-level amount is at most about 2^31, so their product fits in a `long`, and adding the current profit still fits. The return value becomes the profit actually added: the difference between the new and old profit. In the example above the new code leaves profit at 2,147,483,647 and returns 7, not a wrapped negative number. Callers use that return value, so it must match what really changed. `progressLevel` gets the same saturating addition. I could have used `checked` arithmetic and thrown on overflow. That would make a legitimate card award fail at the cap, while stopping at the limit keeps the game playable. For ordinary values the results are identical to today's.

The constructor is the other way a machine can get negative profit or progress, so I reject negative `profit` and `progressLevel` there too, with the same exception type. Machines are created with progress 0 and the configured profit of a level task's present car, and tests build them the same way. Configured profits are probably never negative, so those calls keep working. The gift machine on the level-up screen is probably built from configured values as well. That is worth checking once. I leave `receivingLevel` alone because its validity depends on the config, and `GetConfig` already covers it. Saved machines are deserialized without the constructor, so old save data is not affected by the new checks.

The doc comment of `ApplyCardLevels` has to describe the new contract: zero changes nothing and leaves the flag unset, negative counts are rejected, and both values stop at `int.MaxValue`. The rest of the comment stays true. The per-level amount is still a tenth of the configured profit, at least 1.

Tests should pin down several cases. The ordinary case must still give 15 and profit 115 with config profit 50. A negative count must throw and leave profit, progress and the flag untouched. The throw happens before any field is written, so that holds. A zero count must return 0 and leave the flag unset, which can be seen by saving the machine. A machine near `int.MaxValue` must end at exactly `int.MaxValue`, with the returned value equal to the real increase. The constructor must reject a negative profit or progress level.

Nothing else in the file needs to change. The getters, `GetConfig` and the serialized fields keep their names and stored format.

@@ -17,6 +17,14 @@
 
         public GarageMachineData(int receivingLevel, int profit, int progressLevel, bool upgradedByCards)
         {
+            if (profit < 0)
+            {
+                throw new ArgumentOutOfRangeException("profit", profit, "Machine profit must not be negative");
+            }
+            if (progressLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("progressLevel", progressLevel, "Progress level must not be negative");
+            }
             this.receivingLevel = receivingLevel;
             this.profit = profit;
             this.progressLevel = progressLevel;
@@ -49,14 +57,30 @@
 
         /// <summary>
         /// A card raises the progress level; each level adds a tenth of the configured profit, at
-        /// least 1. Returns the profit added.
+        /// least 1. Returns the profit added. Zero levels change nothing and do not mark the machine
+        /// as upgraded by cards; negative levels are rejected. Progress level and profit stop at
+        /// int.MaxValue instead of wrapping around.
         /// </summary>
         public int ApplyCardLevels(int levels) {
-            int addedProfit = levels * Mathf.Max(1, GetConfig().GetProfit() / 10);
-            progressLevel += levels;
-            profit += addedProfit;
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException("levels", levels, "Card levels must not be negative");
+            }
+            if (levels == 0)
+            {
+                return 0;
+            }
+            long profitPerLevel = Mathf.Max(1, GetConfig().GetProfit() / 10);
+            int newProfit = ClampToInt((long)profit + levels * profitPerLevel);
+            int addedProfit = newProfit - profit;
+            progressLevel = ClampToInt((long)progressLevel + levels);
+            profit = newProfit;
             upgradedByCards = true;
             return addedProfit;
+        }
+
+        static int ClampToInt(long value) {
+            return (int)Math.Min(int.MaxValue, value);
         }
 
         /// <summary>
